The rounded rectangle path builder only handles one radius shared by every corner, with corners switched on or off by flags. Callers cannot ask for, say, a large top-left corner with small others. It also breaks on awkward sizes. When the rectangle is smaller than twice the radius, the edge lines run backwards and the outline crosses itself. A radius of zero asks for an empty arc. Corner radii should be settable one by one, oversized radii should shrink to fit the rectangle, and a zero or negative radius should give a square corner. Existing calls keep drawing the same shape whenever their radius fits.

The main coordinate overload of `Create` takes one `radius` and a `RectangleCorners` flag set. It first shrinks `width` and `height` by one to allow for the GDI outline offset. Then it walks the outline clockwise. Each corner is either an arc with a `radius` by `radius` bounding square or two straight lines meeting at the corner, and the edges between corners are straight lines. Every other overload funnels into this one, including the `Create(rectangle, radius)` call the helpers make. So whatever I change here reaches every rounded shape the client draws.

There are two weaknesses. The first is the one the code already admits in its own comment. The top edge runs from `x + radius` to `x + (width - radius)`, and "when width is less than twice the radius these points cross and the edge runs backwards". The right and bottom edges have the same problem. Nothing guards against it, so a radius that is reasonable for a large panel turns into a self-crossing outline on a small one. The second weakness is that a radius applies either to every flagged corner or to none. A caller wanting a pill on one side and a gentle curve on the other has no way to ask for it.

Zero is a smaller problem in the same place. `Create(rect, 0)` ends up calling `AddArc` with a zero-sized square for all four corners. GDI+ probably rejects that as an invalid parameter. At best it adds degenerate arcs. A zero radius should just mean a plain rectangle.

I want a new overload that takes four radii in clockwise order from the top left: top left, top right, bottom right, bottom left. It becomes the real implementation. The flag-based overload keeps its signature and turns into a thin translator. For each corner whose flag is present it passes `radius`, otherwise zero, and forwards to the four-radius method. Its callers keep compiling and keep getting the same result type. I also add a matching `Rectangle` overload, so the per-corner form is as easy to reach as the others.

I considered keeping the flag overload as the implementation and bolting the per-corner variant on beside it, but that duplicates the whole path walk. Making "square corner" the same as "radius zero" is much simpler. A square corner then needs no special branch at all. The edge before it ends exactly at the corner point, the edge after it starts there, and the path stays continuous. The old two-line branches existed only to fill the `radius`-sized gap that the edge lines left. With a zero radius that gap is gone, so those branches can go. The outline is geometrically identical, with a few fewer points in the path.

For fitting, the constraint follows directly from how the edges are built. The top edge runs from `x + topLeft` to `x + (width - topRight)`, so it runs forwards exactly when `topLeft + topRight <= width`. The same holds for the bottom pair against `width`, and for the left and right pairs against `height`. A small private helper, `FitCorners`, takes two radii sharing an edge plus the edge length. If they already fit, it leaves them alone. Otherwise it scales both by `length / total` with integer division. Because each result is floored, the sum never exceeds the length. Scaling both the same way also keeps equal radii equal, so a symmetric request stays symmetric. I multiply in `long` so a large radius times a large length cannot overflow.

I run the helper four times: top pair, bottom pair, left pair, right pair. Shrinking a radius can only make the other edge it touches easier to satisfy. So a later call never breaks a constraint an earlier one established, and all four edges end up forwards. The result can depend slightly on order when both directions are too small, but the outline is always valid. Before fitting, each radius is clamped to zero or more with `Math.Max`, so a negative radius also means square. Inside the helper the length is clamped to zero as well. A zero-width rectangle has a `width` of minus one after the offset, and the fit must not produce negative radii from that.

Take `Create(0, 0, 20, 10, 8)`, which is all corners at 8. Today, after the offset, `width` is 19 and `height` is 9. The top edge runs from x 8 to x 11, which is fine. The right edge runs from y 8 to y 1, upwards, against the clockwise direction. The bottom-right arc's square starts at y 1, above the top-right one's bottom. The outline folds over itself on both sides.

With the new lines, the top and bottom pairs sum to 16, which fits in 19, so they are untouched. The left pair sums to 16 against a height of 9. Each becomes 8 * 9 / 16, which is 4, and the right pair does the same. The result is a shape with 4-pixel corner squares. The top edge runs from 4 to 15, the right edge from y 4 to y 5, and nothing crosses.

A second case is `Create(0, 0, 20, 40, 30, RectangleCorners.TopLeft)`. Today the top edge goes from x 30 back to x -11. The square top-right corner branch then draws from x -11 out to 19, which is a mess. With the new lines, `topRight` is 0, so the top pair is 30 against 19. `topLeft` becomes 30 * 19 / 30 = 19 and `topRight` stays 0. The left pair is 19 plus 0 against 39, which fits. The result is a single 19-pixel curve at the top left and square corners elsewhere.

Inside the walk itself, each corner now reads `if(radius > 0) AddArc(...)` with that corner's own size. Each edge line uses the radii of the two corners it joins: the top uses `topLeft` and `topRight`, the right uses `topRight` and `bottomRight`, and so on. The arc positions keep the same formulas with the per-corner value in place of `radius`, and the start and sweep angles stay as they are. `CloseFigure` still supplies the left edge back to the first point. With a square top-left corner, that first point is the top edge's start at `(x, y)`. Several comments need to follow the change. The old note that the top edge runs backwards is now false. The bounding-square comment should talk about each corner's own radius. The bitwise AND comment moves into the translating overload, where the flags are actually tested.

Callers will see a difference in two cases. When a radius is too large for the rectangle, they now get a shrunk, valid curve instead of a folded outline. When a radius is zero or less, they get square corners instead of the probable `AddArc` failure. The flag overloads also produce fewer path points for square corners, but the drawn and filled region is the same. The helpers' `Create(rectangle, radius)` call is unchanged whenever the radius fits. The default radius of 5 and the one-pixel offset stay exactly as they are.

A test should pin down a few things. Take a large rectangle with radius 5. Its path bounds should match today's, with the outline from x to x+width-1 and y to y+height-1. For a radius larger than half the height, the bounds should stay inside the rectangle and the path should not cross itself, for example by checking that the points around the outline progress monotonically per edge. Radius zero should give four points forming a plain rectangle. `FitCorners` itself should be checked with equal inputs, lopsided inputs, and a zero length.

@@ -48,6 +48,21 @@
 		[Description("Return the Rounded Rectangle as a Graphics Path.")]
 		public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
 		{
+			// Flags are tested with a bitwise AND, so combined values such as Top or All enable
+			// several corners at once; a corner without its flag is square.
+			int topLeft = (RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft ? radius : 0;
+			int topRight = (RectangleCorners.TopRight & corners) == RectangleCorners.TopRight ? radius : 0;
+			int bottomRight = (RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight ? radius : 0;
+			int bottomLeft = (RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft ? radius : 0;
+			return Create(x, y, width, height, topLeft, topRight, bottomRight, bottomLeft);
+		}
+
+		/// <summary>
+		/// Return the Rounded Rectangle as a Graphics Path, with a separate radius for each corner.
+		/// </summary>
+		[Description("Return the Rounded Rectangle as a Graphics Path, with a separate radius for each corner.")]
+		public static GraphicsPath Create(int x, int y, int width, int height, int topLeft, int topRight, int bottomRight, int bottomLeft)
+		{
 			// Modified to allow for GDI height and width offset.
 			height--;
 			// GDI draws a rectangle outline one pixel wider and taller than its size, so shrinking
@@ -55,53 +70,39 @@
 			// y..y+39.
 			width--;
 			// End of modification.
+			// A radius of zero or less gives a square corner. Radii that do not fit are scaled down
+			// in proportion, so each edge always runs forwards between its two corners.
+			topLeft = Math.Max(topLeft, 0);
+			topRight = Math.Max(topRight, 0);
+			bottomRight = Math.Max(bottomRight, 0);
+			bottomLeft = Math.Max(bottomLeft, 0);
+			FitCorners(ref topLeft, ref topRight, width);
+			FitCorners(ref bottomLeft, ref bottomRight, width);
+			FitCorners(ref topLeft, ref bottomLeft, height);
+			FitCorners(ref topRight, ref bottomRight, height);
 			GraphicsPath gp = new GraphicsPath();
-			// Each corner is either an arc whose bounding square is radius by radius, or two
-			// straight lines meeting at the square corner, so the path is continuous whichever
-			// flags are set.
+			// Each rounded corner is an arc whose bounding square is its radius by its radius; a
+			// square corner adds nothing, as the neighbouring edges already meet at the corner
+			// point and the path stays continuous.
 			gp.StartFigure();
-			// Flags are tested with a bitwise AND, so combined values such as Top or All enable
-			// several corners at once.
-			if((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
-				gp.AddArc(x, y, radius, radius, 180, 90);
-			else
-			{
-				// A square corner runs up the left edge and then along the top, ending where the
-				// arc would have ended.
-				gp.AddLine(x, y + radius, x, y);
-				gp.AddLine(x, y, x + radius, y);
-			}
-			// The top edge runs between the two corner squares; when width is less than twice the
-			// radius these points cross and the edge runs backwards.
-			gp.AddLine(x + radius, y, x + (width - radius), y);
+			if(topLeft > 0)
+				gp.AddArc(x, y, topLeft, topLeft, 180, 90);
+			// The top edge runs between the two corner squares; the corners have been fitted so
+			// these points never cross.
+			gp.AddLine(x + topLeft, y, x + (width - topRight), y);
 			// Angles are in degrees clockwise from the positive x axis, so 270 with a sweep of 90
 			// covers the top right quarter.
-			if((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
-				gp.AddArc(x + (width - radius), y, radius, radius, 270, 90);
-			else
-			{
-				gp.AddLine(x + (width - radius), y, x + width, y);
-				gp.AddLine(x + width, y, x + width, y + radius);
-			}
+			if(topRight > 0)
+				gp.AddArc(x + (width - topRight), y, topRight, topRight, 270, 90);
 			// The right edge spans from below the top right corner square to above the bottom
 			// right one.
-			gp.AddLine(x + width, y + radius, x + width, y + (height - radius));
-			if((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
-				gp.AddArc(x + (width - radius), y + (height - radius), radius, radius, 0, 90);
-			else
-			{
-				gp.AddLine(x + width, y + (height - radius), x + width, y + height);
-				gp.AddLine(x + width, y + height, x + (width - radius), y + height);
-			}
+			gp.AddLine(x + width, y + topRight, x + width, y + (height - bottomRight));
+			if(bottomRight > 0)
+				gp.AddArc(x + (width - bottomRight), y + (height - bottomRight), bottomRight, bottomRight, 0, 90);
 			// The bottom edge is drawn right to left, keeping the outline in clockwise order.
-			gp.AddLine(x + (width - radius), y + height, x + radius, y + height);
-			if((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
-				gp.AddArc(x, y + (height - radius), radius, radius, 90, 90);
-			else
-			{
-				gp.AddLine(x + radius, y + height, x, y + height);
-				gp.AddLine(x, y + height, x, y + (height - radius));
-			}
+			gp.AddLine(x + (width - bottomRight), y + height, x + bottomLeft, y + height);
+			if(bottomLeft > 0)
+				gp.AddArc(x, y + (height - bottomLeft), bottomLeft, bottomLeft, 90, 90);
 			// Closing the figure joins the last point back to the start, so no explicit left edge
 			// line is added.
 			gp.CloseFigure();
@@ -155,6 +156,30 @@
 		{
 			return Create(rect.X, rect.Y, rect.Width, rect.Height);
 		}
+
+		/// <summary>
+		/// Return the Rounded Rectangle as a Graphics Path, with a separate radius for each corner.
+		/// </summary>
+		[Description("Return the Rounded Rectangle as a Graphics Path, with a separate radius for each corner.")]
+		public static GraphicsPath Create(Rectangle rect, int topLeft, int topRight, int bottomRight, int bottomLeft)
+		{
+			return Create(rect.X, rect.Y, rect.Width, rect.Height, topLeft, topRight, bottomRight, bottomLeft);
+		}
+
+		/// <summary>
+		/// Scale down two corner radii that share an edge so that together they fit its length.
+		/// </summary>
+		private static void FitCorners(ref int first, ref int second, int length)
+		{
+			length = Math.Max(length, 0);
+			int total = first + second;
+			if(total <= length)
+				return;
+			// Both radii are scaled and rounded down, so their sum never exceeds the length and
+			// equal radii stay equal.
+			first = (int)((long)first * length / total);
+			second = (int)((long)second * length / total);
+		}
 		#endregion
 	}
 }
